The reward preview shows the character in the reward costume from one fixed distance, so players cannot make out costume detail before deciding. Let them click the character to see it closer, and click again to return to the full view. The preview should still open as it does today, and designers should be able to tune the closeness on the window without a code change.

The role camera is set up once. Its local Y comes from f_Camera_PositionY divided by 100, its field of view comes straight from f_Camera_FieldOfView, and nothing in this setup changes either value afterwards. That single framing has to fit the whole figure, so small costume details stay small. The need is a second framing that the player can ask for, with the configured one remaining the default.

I narrow the field of view instead of moving the camera. The configured value is already the right baseline, and a fraction of it scales with whatever the config holds. Moving the camera closer would need a distance along its local Z that depends on the model, and the present lines deliberately keep Z as it is. A new config column would also work, but it changes a shared data format for what is only a presentation choice. A serialized ratio next to the window's other serialized fields is enough. Its initial value is 0.6 and it is limited to the range 0.1 to 1, where 1 means a click makes no visible difference.

I keep the toggle beside the camera setup because both the camera and the baseline value are in hand there. The click handler is attached only once the camera exists, so it never has to deal with a missing one. Assigning the handler, instead of adding to it, means that if this setup runs again the click drives the newest camera, and the flag starts at the full view again. The cost is that assignment replaces any onClick already held by the listener on that object. Whether the character control uses one itself still has to be checked, though it probably handles dragging by other means.

NGUI only delivers clicks to an object with a collider. The character control probably has one, but I don't want the feature to depend silently on the prefab, so a widget-sized collider is added when none is found. An existing collider is left alone. It is worth checking in the scene that an added one does not cover a neighbouring button.

Take a configured height of 150 and a field of view of 40. Today the camera sits at local Y 1.5 with a field of view of 40, and this setup gives a click nothing to do. With the toggle it opens with the same two values, the first click gives 24, the second gives 40 again, and the height stays at 1.5 throughout. The closer view is therefore centred on the configured height, so very low or high parts of a costume may fall outside it. A test should pin down the opening value, the exact return to it after two clicks, so that repeated clicking never compounds the ratio, and the unchanged camera position.

@@ -42,6 +42,13 @@
         GameObject m_DiscountCost;
         [SerializeField]
         UILabel lbl_Discount;
+        /// <summary>
+        /// Share of the configured camera field of view used for the close-up of the character.
+        /// Smaller values look closer; 1 keeps the full view.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        float m_CloseUpRatio = 0.6f;
         #endregion
         #region Member
         /// <summary>
@@ -151,7 +158,25 @@
                 // Config stores the camera height in hundredths: 150 gives a local Y of 1.5.
                 float positionY = CSingleton<ClientTask>.Singleton.GetCurrentMonthlyTaskSettingConfigInfo()[0].f_Camera_PositionY / 100f;
                 realCamera.transform.localPosition = new Vector3(realCamera.transform.localPosition.x, positionY, realCamera.transform.localPosition.z);
-                realCamera.fieldOfView = CSingleton<ClientTask>.Singleton.GetCurrentMonthlyTaskSettingConfigInfo()[0].f_Camera_FieldOfView;
+                float fullFieldOfView = CSingleton<ClientTask>.Singleton.GetCurrentMonthlyTaskSettingConfigInfo()[0].f_Camera_FieldOfView;
+                realCamera.fieldOfView = fullFieldOfView;
+
+                // A click on the character switches between the configured full view and a
+                // close-up. NGUI needs a collider to deliver the click, so one is added when the
+                // prefab has none.
+                GameObject characterArea = this.m_CharacterCtr.gameObject;
+                if (characterArea.GetComponent<Collider>() == null)
+                {
+                    NGUITools.AddWidgetCollider(characterArea);
+                }
+                // Assigned rather than added, so the click always drives the newest camera.
+                bool isCloseUp = false;
+                UIEventListener.Get(characterArea).onClick = go =>
+                {
+                    isCloseUp = !isCloseUp;
+                    // Always computed from the full view, so repeated clicks do not drift.
+                    realCamera.fieldOfView = isCloseUp ? fullFieldOfView * m_CloseUpRatio : fullFieldOfView;
+                };
             }, null, false, true);
 
             originalRechargeID = CSingleton<ClientTask>.Singleton.GetCurrentMonthlyTaskSettingConfigInfo()[0].f_GoldRechargeID;
